When a future ends, a callback given to Then that throws keeps the callbacks behind it from ever being called, so anyone waiting there waits for good. The order is not dependable either: a callback given while the others are still being called runs ahead of those that were given earlier. Every callback should be called once, in the order given, whatever the others do. The first exception a callback throws should still reach whoever is running the callbacks, after the rest have had their turn. A callback given meanwhile may therefore run after Then has returned.

The promise a future makes is simple: it ends once, and then it calls what was given to Then. The present code keeps the first half well, since the state is set under the lock. The second half is weaker. Settle copies the two lists to arrays, clears the lists, leaves the lock and walks one array in a bare foreach. Nothing stands between one callback and the next, so their fates are tied together.

Take three resolve callbacks a, b and c on a pending future of int, with b throwing, and settle it as resolved with 5. Under the present lines a gets 5, b gets 5 and throws, and the foreach is abandoned. c is never called. It cannot be called later either, because _OnResolve is already cleared and the array is a local that dies with the call. The future says Resolved, yet whoever gave c hears nothing.

That matters because of how futures are used in this program. The connection class holds promises for being connected, closed and failed, and the scheduler holds one for having exited. Such futures probably gather callbacks from parts that know nothing of each other. One careless handler then leaves an unrelated one waiting, and the symptom shows up far from its cause.

The second weakness is order. State becomes final inside the lock, but the callbacks run after it. In that gap a call to Then sees an ended future and calls its callback immediately, even though earlier ones are still queued in the local array. It takes no second thread to see this. Let a and b be waiting, and let a itself call Then with d. Today the sequence is a, d inside a, then b. Under the new lines it is a, b, d, which is the order in which they were given.

Both faults have one cause: there are two paths that call callbacks, one in Settle and one in Then, and neither knows about the other. I could wrap each call in the two loops in a try block, and that would save c in the first example. It would leave the order as it is, though, and the same handling would sit in two loops. I prefer a single queue with a single method that empties it.

So _Callbacks is a queue of small pairs, each holding the resolve and the reject delegate of one call to Then. Keeping them as a pair rather than in two lists means there is one order and nothing left over: when the future is resolved, an entry with only a reject delegate is taken out and passed over. Null delegates stay allowed on either side, because Deliver checks the one it is about to call, as the present lines do.

The flag _Delivering says that some thread is emptying the queue. It is only read and written under _Lock. Then always enqueues, and returns if the future is pending or the flag is up; otherwise it raises the flag and calls Deliver itself. Settle raises the flag in the same locked block that sets State, so no call to Then can slip in between the end of the future and the start of delivery. That closes the gap described above.

Deliver takes one entry at a time under the lock and calls it outside the lock. Calling user code while holding _Lock would invite deadlocks, and the present code avoids it too. The important detail is the way out: finding the queue empty and lowering the flag happen in one locked step. If they were apart, a callback could be enqueued by a thread that still saw the flag up, after the delivering thread had already decided to stop, and it would sit there until some later call to Then, if one ever came.

For exceptions I want to stay close to what callers get now. Today the exception of the throwing callback comes straight out of the call that ran it. Deliver catches, remembers the first one, goes on, and throws it again at the end. In the example with 5, a, b and c all get 5 and the caller of Settle still receives the exception from b. I use ExceptionDispatchInfo so that the exception keeps its type and its original stack trace; a plain throw of the stored object would lose the trace. It needs .NET Framework 4.5 or later, so the project's target has to be checked, though I expect it to be recent enough.

If two callbacks throw, the second exception is dropped. An AggregateException would carry both, but it would also change the type that reaches code which may catch something specific. Under the present lines the second of those callbacks would not even have run, so reporting the first loses nothing a caller has today. I accept that and state the rule in the comments on Deliver and on Promise.

There is a real difference for callers of Then, and it should be written down. On an ended future with nothing being delivered, the callback still runs before Then returns, and its exception still comes out of Then. While a delivery is in progress, the callback waits its turn, runs on the delivering thread, and may run after Then has returned; its exception goes to that thread. A caller on another thread already has to cope with this whenever the future happens to be pending. The case to avoid is a callback that blocks until another callback on the same future has run, since that one now stands behind it. The summary of Then has to say this, because its present wording promises "at once" for every ended future.

Reading State, _Result and _Exception in Deliver without the lock is safe. They are written under _Lock before the flag goes up, and the delivering thread has taken that lock since to fetch its entry. The values stay put for the length of the delivery. A callback that gives a further callback each time does not deepen the stack either, because nested calls only enqueue and the loop picks them up.

Tests should pin down the behaviour rather than the queue. One gives three callbacks with the middle one throwing and checks that the third is called and the same exception object comes out, for a resolved and for a rejected future. One calls Then from inside a callback and expects a, b, d. One makes two callbacks throw and expects the first exception. One calls Then on a future that ended earlier, after a delivery that threw, and expects its callback to have run by the time Then returns, which shows that the flag is lowered again. A last one passes null for either delegate and expects the callbacks behind it to be called all the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace VALMEBEX.IceLink
 {
@@ -15,13 +16,14 @@
 
     /// <summary>
     /// The result of an operation that may still be running: it ends resolved with a value or
-    /// rejected with an exception, once, and then calls the callbacks given to Then.
+    /// rejected with an exception, once, and then calls the callbacks given to Then, one after the
+    /// other in the order given. A callback that throws does not keep the others from being called.
     /// </summary>
     public abstract class Future<T>
     {
         private readonly object _Lock = new object();
-        private readonly List<Action1<T>> _OnResolve = new List<Action1<T>>();
-        private readonly List<Action1<Exception>> _OnReject = new List<Action1<Exception>>();
+        private readonly Queue<Callback> _Callbacks = new Queue<Callback>();
+        private bool _Delivering;
         private T _Result;
         private Exception _Exception;
 
@@ -40,27 +42,22 @@
 
         /// <summary>
         /// Calls <paramref name="resolve" /> with the value or <paramref name="reject" /> with the
-        /// exception when the future ends (at once if it has ended already).
+        /// exception when the future ends (at once if it has ended already). While earlier callbacks
+        /// are still being called, the new one waits for its turn and runs on the thread that calls
+        /// them, perhaps after this method has returned.
         /// </summary>
         public Future<T> Then(Action1<T> resolve, Action1<Exception> reject)
         {
             lock (_Lock)
             {
-                if (State == FutureState.Pending)
+                _Callbacks.Enqueue(new Callback { Resolve = resolve, Reject = reject });
+                if (State == FutureState.Pending || _Delivering)
                 {
-                    if (resolve != null) _OnResolve.Add(resolve);
-                    if (reject != null) _OnReject.Add(reject);
                     return this;
                 }
+                _Delivering = true;
             }
-            if (State == FutureState.Resolved)
-            {
-                if (resolve != null) resolve(_Result);
-            }
-            else if (reject != null)
-            {
-                reject(_Exception);
-            }
+            Deliver();
             return this;
         }
 
@@ -69,8 +66,6 @@
         /// </summary>
         protected bool Settle(FutureState state, T result, Exception exception)
         {
-            Action1<T>[] onResolve;
-            Action1<Exception>[] onReject;
             lock (_Lock)
             {
                 if (State != FutureState.Pending)
@@ -80,25 +75,63 @@
                 _Result = result;
                 _Exception = exception;
                 State = state;
-                onResolve = _OnResolve.ToArray();
-                onReject = _OnReject.ToArray();
-                _OnResolve.Clear();
-                _OnReject.Clear();
+                _Delivering = true;
             }
-            if (state == FutureState.Resolved)
+            Deliver();
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the waiting callbacks in order until none is left, then throws the first exception
+        /// that came out of them, if any. Only for the thread that has just set _Delivering.
+        /// </summary>
+        private void Deliver()
+        {
+            ExceptionDispatchInfo failure = null;
+            while (true)
             {
-                foreach (Action1<T> callback in onResolve) callback(result);
+                Callback callback;
+                lock (_Lock)
+                {
+                    if (_Callbacks.Count == 0)
+                    {
+                        _Delivering = false;
+                        break;
+                    }
+                    callback = _Callbacks.Dequeue();
+                }
+                try
+                {
+                    if (State == FutureState.Resolved)
+                    {
+                        if (callback.Resolve != null) callback.Resolve(_Result);
+                    }
+                    else if (callback.Reject != null)
+                    {
+                        callback.Reject(_Exception);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
-            else
-            {
-                foreach (Action1<Exception> callback in onReject) callback(exception);
-            }
-            return true;
+            if (failure != null) failure.Throw();
+        }
+
+        /// <summary>
+        /// What one call of Then gave; either side may be null.
+        /// </summary>
+        private class Callback
+        {
+            public Action1<T> Resolve;
+            public Action1<Exception> Reject;
         }
     }
 
     /// <summary>
-    /// The side of a future that ends it.
+    /// The side of a future that ends it. If callbacks throw, the first exception comes out of the
+    /// call that ended the future, after all the callbacks have been called.
     /// </summary>
     public class Promise<T> : Future<T>
     {
